The rules for turning an x, y pair into a value holder list and back, with the user's chosen units, are written out twice in `BaseTransform2DVHSyncRenderable`: once for `Translation_VH` and once for `PointToVH` and `PointFromVH`. A change to one copy can easily miss the other. State these rules once, with every result, including for incomplete lists, staying as it is today.

The getter of `Translation_VH` builds a `ValueHolderList` of two, writes a number and a unit into each slot and returns it. `PointToVH` does the same, with a point in place of `Translation` and a passed `Unit2List` in place of `_translationUnits`. The reading side repeats itself too: the setter and `PointFromVH` both reject a null list or one with fewer than two entries, store both units, then cast both numbers to float. The only real difference is what each does with the pair afterwards.

The obvious shortcut is to let the property call the two point methods. That suits the getter, but not the setter. `PointFromVH` answers an incomplete list with the old point, so the setter would assign `Translation` to itself where today it returns without touching it, and that assignment probably triggers an update. `PointFromVH` also falls back to z 0 when the old point is not valid, while the setter always keeps `Translation.Z`. So I put the shared part one level lower, on plain x and y: `XYToVH` writes the pair, and `TryReadXY` reads it and says whether the list was complete. Each caller keeps its own decision about z and about failure.

Take a translation of (12.5, -3, 7) and a list holding 20 and 4. The present setter stores the two units and assigns (20, 4, 7). With the shared reader, x comes out as 20, y as 4, and the setter again assigns (20, 4, 7). For a list with a single entry, the present setter returns before changing units or translation; `TryReadXY` returns false before it touches the units, and the setter skips the assignment. `PointFromVH` given that same short list still returns `old` unchanged, because the conditional picks it on false.

The order of work inside the reader matters a little. Both units are stored before the numbers are read, as in both present copies, so I keep that sequence. The out values have to be set on the failing path as well, so they become 0 there, and neither caller uses them in that case. The helpers can be private, since only this class needs them. `PointToVH` and `PointFromVH` keep their signatures and access, because the annotation renderables call them for their own points, and nailboard occurrences hand `Translation_VH` straight on.

A test should pin the round trip through `Translation_VH`, with different units for x and y and a nonzero z that survives. It should also check that a null or one-entry list leaves both translation and units alone, ideally confirming that no assignment takes place. For `PointFromVH`, the cases worth holding are the incomplete list that gives back the old point, and an invalid old point with a complete list, which gives z 0.

@@ -171,20 +171,11 @@
         /// <summary>Position in the drawing plane (x, y).</summary>
         public ValueHolderList Translation_VH
         {
-            get
-            {
-                var vhl = new ValueHolderList(2);
-                vhl[0].NumVal = Translation.X; vhl[0].UNIT = (int)_translationUnits[0];
-                vhl[1].NumVal = Translation.Y; vhl[1].UNIT = (int)_translationUnits[1];
-                return vhl;
-            }
-            set
-            {
-                if (value == null || value.Count < 2)
-                    return;
-                _translationUnits[0] = (UNIT)value[0].UNIT;
-                _translationUnits[1] = (UNIT)value[1].UNIT;
-                Translation = new Vector3((float)value[0].NumVal, (float)value[1].NumVal, Translation.Z);
+            get => XYToVH(Translation.X, Translation.Y, _translationUnits);
+            set
+            {
+                if (TryReadXY(value, _translationUnits, out float x, out float y))
+                    Translation = new Vector3(x, y, Translation.Z);
             }
         }
 
@@ -216,25 +207,34 @@
         }
 
         /// <summary>A point of the drawing plane as a value holder list (x, y) in the units last chosen for it.</summary>
-        protected internal static ValueHolderList PointToVH(Point3 p, Unit2List units)
-        {
-            var vhl = new ValueHolderList(2);
-            vhl[0].NumVal = p.X; vhl[0].UNIT = (int)units[0];
-            vhl[1].NumVal = p.Y; vhl[1].UNIT = (int)units[1];
-            return vhl;
-        }
+        protected internal static ValueHolderList PointToVH(Point3 p, Unit2List units) => XYToVH(p.X, p.Y, units);
 
         /// <summary>
         /// The point a value holder list (x, y) gives, keeping z of <paramref name="old"/> and the
         /// units given; <paramref name="old"/> itself when the list is incomplete.
         /// </summary>
         protected internal static Point3 PointFromVH(ValueHolderList value, Unit2List units, Point3 old)
-        {
+            => TryReadXY(value, units, out float x, out float y) ? new Point3(x, y, old.IsValid() ? old.Z : 0f) : old;
+
+        private static ValueHolderList XYToVH(float x, float y, Unit2List units)
+        {
+            var vhl = new ValueHolderList(2);
+            vhl[0].NumVal = x; vhl[0].UNIT = (int)units[0];
+            vhl[1].NumVal = y; vhl[1].UNIT = (int)units[1];
+            return vhl;
+        }
+
+        /// <summary>Reads x, y and their units; false, with the units left alone, when the list is incomplete.</summary>
+        private static bool TryReadXY(ValueHolderList value, Unit2List units, out float x, out float y)
+        {
+            x = y = 0f;
             if (value == null || value.Count < 2)
-                return old;
+                return false;
             units[0] = (UNIT)value[0].UNIT;
             units[1] = (UNIT)value[1].UNIT;
-            return new Point3((float)value[0].NumVal, (float)value[1].NumVal, old.IsValid() ? old.Z : 0f);
+            x = (float)value[0].NumVal;
+            y = (float)value[1].NumVal;
+            return true;
         }
 
 
